The automatic slope misbehaves when its reference point lies beyond either end of the terrain. The terrain-end clipping then works on an X span that is reversed or zero. It produces a point behind the reference on the backward extension of the ray, or a NaN or infinite point when the first segment is vertical. The cut/fill decision also rests on a ground level read where there is no ground. Such a reference should give just the reference point, marked as exceeding the terrain, with a sensible cut or fill result.

Today DrawAutoSlope resets ExceedsTerrain and reads the ground level under reference.X from segmentList.Stab, less topSoil. It builds the pointer sequence and then walks segments from the reference. For each segment it looks for a terrain hit. If the chosen end point lies left of terrainLines.First().StartPoint.X or right of terrainLines.Last().EndPoint.X, it clips the segment with a fraction (boundaryX - start.X) / (end.X - start.X), adds that point, sets ExceedsTerrain and stops.

That fraction is only meaningful when the segment starts inside the terrain span and ends outside it. Then the denominator is non-zero and has the same sign as the numerator, so the fraction falls between 0 and 1. After the first segment, every start point is either an earlier end point that passed both checks or a break has already happened, so later segments are safe. The first segment starts at the reference, though, and nothing checks that the reference itself lies within the terrain.

Take a left trace with the terrain spanning X=0 to X=100, a reference at X=-5, and a first segment ending at X=-15. The end point is below 0, so the code computes (0-(-5))/(-15-(-5)) = 5/-10 = -0.5. Interpolating at -0.5 gives a point at X=0 on the backward extension of the ray, on the far side of the reference from where the slope is heading, and the trace ends there. If the first pointer is vertical, pD.X is zero, end.X equals start.X, and the same check still fires because the reference is already left of 0. The division is then by zero and the appended point is infinite or NaN.

The classification is also unreliable in that case. Stab under an X outside the terrain probably returns nothing, and FirstOrDefault turns that into 0. terrainLevel becomes -topSoil, so the Fill/Cut decision compares the reference Y with a level that has nothing to do with the ground. The same value also seeds the pointer sequence.

The outcome I want is simple and honest. When reference.X lies strictly left of the terrain start or strictly right of the terrain end, no slope can be traced. The method returns a list holding only the reference, sets ExceedsTerrain, and classifies the reference against the level of the nearest terrain end less topSoil. That level is the Y of terrainLines.First().StartPoint or terrainLines.Last().EndPoint. It is the closest real ground and uses the same "above is Fill, otherwise Cut" rule as the normal path. The guard goes before the Stab call and before the pointer sequence is built, so neither runs with a meaningless level.

I considered clamping the reference onto the terrain boundary and tracing from there. That would invent geometry the caller did not ask for. I also considered guarding only the division, for example by skipping the clip when the span is zero or reversed. That would keep the bad terrainLevel and still leave the trace running from a point with no ground under it. An early return keeps the loop's invariant true, namely that every segment start lies within [terrainStartX, terrainEndX]. The existing clipping arithmetic is then correct as it stands.

Because the two boundary X values are now needed before the loop, I read them once into locals and use those in both clipping branches instead of calling First() and Last() on every iteration. The results do not change. I also update the comments next to the clipping to state the invariant that makes the fraction safe. The Fill/Cut rule moves into a small private static method so both return paths apply exactly the same comparison, and the worked example with 105 over 100 moves with it.

The boundaries stay exclusive. A reference exactly at terrainStartX or terrainEndX still goes through the normal path, as it does today. There Stab presumably finds ground, and a segment heading outward clips with a fraction of 0, which repeats the reference. I leave that behaviour alone, since it is not the failure this change is about. An empty terrainLines list now throws from First() slightly earlier, before Stab runs, but it is the same exception callers would have seen once the loop reached the clipping check.

For callers, the visible differences are limited to references off the terrain. They now get a one-point list instead of a two-point list containing a misplaced or NaN point. ExceedsTerrain is true either way. The SlopeType may differ because it now compares against a real end level rather than -topSoil. Any trace whose reference lies within the terrain follows exactly the same path and returns the same points and classification as before. The file header comment should describe the new off-terrain result as well.

A test should pin down several cases. A left trace whose reference is left of the first terrain start returns exactly one point, equal to the reference, with ExceedsTerrain true. A reference Y above the start point's Y less topSoil gives Fill, and one below it gives Cut. The mirror case lies right of the last terrain end. A vertical first pointer from an off-terrain reference must no longer produce a non-finite coordinate. An inside reference on a simple terrain must still produce the same clipped end point, for instance the 0.5 fraction case from X=10 to X=-10 with the terrain starting at 0.

@@ -3,7 +3,9 @@
  * a segment meets a terrain line or passes either end of the terrain. Each segment's direction and
  * length come from a pointer sequence built from the slope ratios, height limits, berm length and
  * the three drains held by the instance. The points are returned with a cut or fill
- * classification, and ExceedsTerrain records whether the trace stopped at a terrain end.
+ * classification, and ExceedsTerrain records whether the trace stopped at a terrain end. A
+ * reference lying beyond either terrain end yields only the reference point, classified against
+ * the level of the nearest terrain end, with ExceedsTerrain set.
  */
 using DALSARIO.EW3D.EWData;
 using DALSARIO.EW3D.EWEngine.AutoSlope3DVer2.Algorithms;
@@ -53,8 +55,25 @@
             // Reset on each call so the flag reflects only the latest trace.
             ExceedsTerrain = false;
             var cutChainage = reference.Y;
+            // Horizontal extent of the terrain; every traced point must stay within it.
+            var terrainStartX = terrainLines.First().StartPoint.X;
+            var terrainEndX = terrainLines.Last().EndPoint.X;
+
+            // A reference beyond either terrain end has no ground beneath it, so no slope can be
+            // traced: the clipping below would divide by a zero or reversed X span and place a
+            // point on the wrong side of the reference. Return the reference alone and classify
+            // it against the level of the nearest terrain end, less the topsoil depth.
+            if (reference.X < terrainStartX || reference.X > terrainEndX)
+            {
+                var nearestEndLevel = (reference.X < terrainStartX
+                    ? terrainLines.First().StartPoint.Y
+                    : terrainLines.Last().EndPoint.Y) - topSoil;
+                ExceedsTerrain = true;
+                return Tuple.Create(new List<PointD> { reference }, ClassifySlope(cutChainage, nearestEndLevel));
+            }
+
             // Ground level under the reference X, less the topsoil depth; it seeds the pointer
-            // sequence and decides cut versus fill.
+            // sequence and decides cut versus fill. The reference lies within the terrain here.
             var terrainLevel = segmentList.Stab(reference.X, SegmentList.SegmentType.Terrain).FirstOrDefault() - topSoil;
             
             // The initial horizontal direction is -1 for the left side and +1 for the right.
@@ -91,18 +110,19 @@
                 }
                 // Past the first terrain line's start: clip the segment at that X. For a segment
                 // from X=10 to X=-10 with terrain starting at X=0, the fraction passed to
-                // Interpolate is (0-10)/(-10-10)=0.5.
-                if (ept.X < terrainLines.First().StartPoint.X)
+                // Interpolate is (0-10)/(-10-10)=0.5. Every segment starts within the terrain
+                // extent, so the X span is non-zero here and the fraction lies in [0, 1).
+                if (ept.X < terrainStartX)
                 {
-                    var percentage = (terrainLines.First().StartPoint.X - ln.StartPoint.X) / (ln.EndPoint.X - ln.StartPoint.X);
+                    var percentage = (terrainStartX - ln.StartPoint.X) / (ln.EndPoint.X - ln.StartPoint.X);
                     pts.Add(ln.Interpolate(percentage));
                     ExceedsTerrain = true;
                     break;
                 }
                 // Same clipping at the last terrain line's end X on the right side.
-                if (ept.X > terrainLines.Last().EndPoint.X)
+                if (ept.X > terrainEndX)
                 {
-                    var percentage = (terrainLines.Last().EndPoint.X - ln.StartPoint.X) / (ln.EndPoint.X - ln.StartPoint.X);
+                    var percentage = (terrainEndX - ln.StartPoint.X) / (ln.EndPoint.X - ln.StartPoint.X);
                     pts.Add(ln.Interpolate(percentage));
                     ExceedsTerrain = true;
                     break;
@@ -115,9 +135,14 @@
                     break;
                 pointerDirections.MoveNext();
             }
-            // Fill when the reference Y is above the terrain level, otherwise Cut; a reference Y
-            // of 105 over terrain at 100 gives Fill.
-            return Tuple.Create(pts.ToList(), cutChainage > terrainLevel ? SlopeType.Fill : SlopeType.Cut);
+            return Tuple.Create(pts.ToList(), ClassifySlope(cutChainage, terrainLevel));
+        }
+
+        // Fill when the reference level is above the terrain level, otherwise Cut; a reference
+        // level of 105 over terrain at 100 gives Fill.
+        private static SlopeType ClassifySlope(double referenceLevel, double terrainLevel)
+        {
+            return referenceLevel > terrainLevel ? SlopeType.Fill : SlopeType.Cut;
         }
         #endregion
 
